For UPGRADE achievements, the progress count does not reliably show how far the player's buildings have come. A building with a negative level can wipe progress that another building has already earned, so the result depends on building order. The count also stops following the buildings while a reward is waiting to be claimed and once every tier is finished. Hints and guides compare against this count, so they can act on a wrong number. The count should reflect the highest level among the target buildings in all these cases. When tiers complete must not change.

For an UPGRADE achievement, currentTargetCount is not fed by events; it is derived from building levels each time IsAchieve gets as far as IsAchieveUpgrade. That method mixes two jobs in one loop: it updates the count building by building, and it decides whether the current tier is reached. The tier decision is sound, because any building at or above the threshold completes it. The count is the part that goes wrong, and it does so in two separate ways.

The first is inside the loop. A building whose level is below zero assigns 0 to currentTargetCount outright, whatever an earlier building has just contributed. Take a threshold of 5, a starting count of 0, and two buildings at levels 4 and -1 in that order. The present code raises the count to 4, then the second building throws it back to 0, and the method returns false with a count of 0. Swap the two buildings and the same base gives 4. The loop also returns at the first building that reaches the threshold, so levels 5 and 8 leave the count at 5 and the 8 is never looked at.

The second is in IsAchieve. The early returns for isComplete and for step at MAX_STEP sit ahead of the switch, so nothing reads building levels while a reward waits or after the last tier. Continue the second example: the tier completes with a count of 5, the player raises a building to 9 without claiming, and IsAchieve returns false before it reaches the buildings. The count still says 5.

This matters because other code reads the count directly. The guide check asks whether currentTargetCount is at least its own achievementCount, and the hint controller allows a hint only while the count is below its own limit and isComplete is false. Neither looks at the buildings itself, so a count of 0 or a frozen 5 can hold a guide back, and the 0 can also let through a hint that the player has already outgrown.

I want to separate the two jobs. RefreshUpgradeCount walks all the target buildings, finds the highest level, brings currentTargetCount into line, and returns that level. IsAchieveUpgrade then only compares the level with the tier's count and sets isComplete. IsAchieve calls the refresh before the early returns when the type is UPGRADE. That is safe for a finished achievement because the item is already fetched ahead of those returns, and at MAX_STEP it is the item at index 2, so there is still a targetname to choose buildings by.

A smaller fix would be to skip negative levels in the existing loop. That cures the order problem but not the early exit or the frozen count. Another option is to compare currentTargetCount itself with the threshold, as IsAchieveCount does. I reject that because the count can remember a level higher than any building has now, and a tier could then complete on the strength of a building that is gone. Passing the freshly found level keeps completion tied to what stands on the base.

The negative case needs care, since I do not want to drop the reset altogether. If the only building found has level -1, the present code sets the count to 0, and I keep that: the count goes to 0 when at least one building is found and none has a level of zero or more. If no building is found, because the list is empty or holds only null, the count stays as it is today, which is why the method tracks hasBuilding separately from the highest level. An unmatched targetname returns -1 and leaves the count alone; against any threshold of zero or more that still gives false.

One consequence goes slightly beyond the examples. With a remembered count of 6 and levels -1 and 3, the present loop drops to 0 and climbs back to 3, whereas the new code stays at 6. That matches what already happens with levels 3 and 4, where the count is only ever raised, so it removes an inconsistency.

The return value of IsAchieve is the same in every one of these cases: it is false while isComplete is set or step has reached MAX_STEP, and otherwise true exactly when some building meets the threshold. What a caller can notice is a higher count on a pending or finished achievement. The achievement component compares the count with the item's count, probably to cap what it shows, but that display is worth checking. The buildings are also now read on calls that used to return early, so bgData has to be ready then too; it probably is, since unfinished upgrade tiers already need it.

Tests should pin the levels 4 and -1 in both orders giving a count of 4, and levels 5 and 8 against a threshold of 5 giving true with a count of 8. A pending tier whose building rises to 9 should return false with a count of 9, and so should one at MAX_STEP. Two more should hold the old behaviour in place: a lone building at -1 gives 0, and no building leaves the count untouched.

@@ -15,8 +15,9 @@
     {
         public List<Achievement.AchievementItem> achievementTableList = new List<Achievement.AchievementItem>();
         /// <summary>
-        /// For count types, AchievementData adds to or raises this value. For UPGRADE,
-        /// IsAchieveUpgrade overwrites it with building levels.
+        /// For count types, AchievementData adds to or raises this value. For UPGRADE, every
+        /// IsAchieve call raises it to the highest level among the target buildings, even while a
+        /// reward waits or after the last tier. It is set to 0 when all of them are below level 0.
         /// </summary>
         public long currentTargetCount;
         public int step;
@@ -73,13 +74,21 @@
             // 2.
             Achievement.AchievementItem currentAchievement = GetCurrentAchievement();
 
+            // Buildings can still level up while a reward waits or after the last tier, so the
+            // count is refreshed before the early returns.
+            long highestLevel = -1;
+            if (currentAchievement.type == Achievement.AchievementType.UPGRADE)
+            {
+                highestLevel = RefreshUpgradeCount(currentAchievement);
+            }
+
             if (isComplete) return false;
             if (step >= MAX_STEP) return false;
 
             switch (currentAchievement.type)
             {
                 case Achievement.AchievementType.UPGRADE:
-                    return IsAchieveUpgrade(currentAchievement);
+                    return IsAchieveUpgrade(currentAchievement, highestLevel);
 
                 case Achievement.AchievementType.COUNT:
                 case Achievement.AchievementType.REMOVE:
@@ -106,12 +115,24 @@
             return false;
         }
 
-        private bool IsAchieveUpgrade(Achievement.AchievementItem currentAchievement)
+        private bool IsAchieveUpgrade(Achievement.AchievementItem currentAchievement, long highestLevel)
+        {
+            // Tests the level found now, not currentTargetCount, which may remember a higher one.
+            if (highestLevel >= currentAchievement.count) return isComplete = true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings currentTargetCount in line with the target buildings and returns their highest
+        /// level, or -1 when there is no building or none has reached level 0.
+        /// </summary>
+        private long RefreshUpgradeCount(Achievement.AchievementItem currentAchievement)
         {
             List<Player.Bg.BgObject> bgObjectList = null;
 
             // The target name picks the buildings to inspect. An unmatched name leaves the list
-            // null, and the check returns false.
+            // null, and the count is not touched.
             switch (currentAchievement.targetname)
             {
                 case "goldstorage":
@@ -135,31 +156,35 @@
                     break;
             }
 
-            if (bgObjectList == null) return false;
+            if (bgObjectList == null) return -1;
+
+            bool hasBuilding = false;
+            long highestLevel = -1;
 
             foreach (Player.Bg.BgObject bgObject in bgObjectList)
             {
                 if (bgObject != null)
                 {
-                    // A negative level sets the count to 0; otherwise the count is raised to the
-                    // highest level seen so far.
-                    if (bgObject.bgProductTable.level < 0)
+                    hasBuilding = true;
+
+                    if (highestLevel < bgObject.bgProductTable.level)
                     {
-                        currentTargetCount = 0;
+                        highestLevel = bgObject.bgProductTable.level;
                     }
-                    else if (currentTargetCount < bgObject.bgProductTable.level)
-                    {
-                        currentTargetCount = bgObject.bgProductTable.level;
-                    }
-
-                    // Returns on the first building whose level reaches the threshold. With count
-                    // 5 and levels 3 then 6, currentTargetCount becomes 3, then 6, and the tier
-                    // completes.
-                    if (bgObject.bgProductTable.level >= currentAchievement.count) return isComplete = true;
                 }
             }
 
-            return false;
+            // Decided after all buildings are seen, so levels 4 and -1 give 4 in either order.
+            if (hasBuilding && highestLevel < 0)
+            {
+                currentTargetCount = 0;
+            }
+            else if (hasBuilding && currentTargetCount < highestLevel)
+            {
+                currentTargetCount = highestLevel;
+            }
+
+            return highestLevel;
         }
 
         public int GetCurrentStarCount()
